The search for side-by-side patterns gives up too early. For each A pair it looks at only one same-type B pair per strip pattern, and the L-shaped search stops at its first match. In a row A C C B A B, the C pair hides the B pair that really interlocks with the A tiles, so a possible deadlock goes unreported. Every B pair or in-between tile that fits should be recorded. Fit should depend on where tiles stand on the board: AABB needs both B tiles right of the second A, ABAB one on each side, and the L shape a B left of the second A.

The horizontal search starts from one tile, takes the first later tile of the same type as targetA, and then looks for a second pair that makes AABB, ABAB or one of the long variants. The A pair is settled once per start, which is reasonable. The weakness is in how the B pair is chosen: FindHorizontalPairOfTypeInList returns as soon as it meets any tile with a same-type partner at a different x, and the caller gets no second chance if that pair turns out to be the wrong one.

This hurts most in the ABAB case, because the test that the pair straddles targetA comes after the pair has been picked. Take a row A, C, C, B, A, B at x 0, 4, 8, 12, 16 and 20, starting from the A at 0. targetA is the A at 16. The helper, called with index 1, returns the C tiles at 4 and 8. The check 4 < 16 holds but 16 < 8 does not, so nothing is filed. The B tiles at 12 and 20, which do straddle the A at 16, are never considered. The AABB search does not help either, since only one tile follows targetA.

The same early return also loses a match when the right type is found but with the wrong partner. In A, B, B, A, B at x 0, 4, 8, 12 and 16, the B at 4 is paired with the B at 8, the pair fails to straddle the A at 12, and the search ends although the B at 16 completes the pattern with either of the other two.

AABB has no test that can fail, so it files something whenever a pair exists, but only one thing. For A, A, C, C, B, B at x 0 to 20 in steps of 4, the present lines file the C pair at 8 and 12 as StripAABB and never record the A pair together with the B pair at 16 and 20. If the C tiles turn out harmless, the relation between A and B has not been graded at all. The L-shaped search has the same habit: each of its two blocks breaks out at the first hX that has a same-type tile in the stack, so a second type in the gap is ignored.

The remedy I settle on is to make the helper return all same-type pairs at different x and let each pattern filter them. The filter then runs on every candidate rather than on a lucky first one. I rename the helper to the plural, since its return type changes; it is private, so no other class can depend on the old name. The list is computed once from index 1 and shared by the AABB and ABAB loops.

I considered pushing the straddle test down into the helper and still returning only the first hit. That would cure the ABAB example but not the A, A, C, C, B, B one, and it would leave an arbitrary choice when two B types both interlock with the same A pair. Each strip list already collects chains from many starts, so several chains from one start put nothing of a new shape into it.

Trying every pair forces me to be stricter about position. listA is gathered by following right links depth first, so when a tile has more than one right link, a tile from a second branch can come later in the list and yet stand further left. The present AABB search starts at nextIndex+1 and assumes that later in the list means right of targetA. A B pair from another branch that lies left of targetA is therefore filed as StripAAXXBB today, which is not what that label says. With every pair now tried, leaving that loose would multiply the wrong matches.

So AABB now requires list[0].x to be greater than targetA.x, and the helper puts the left tile first in each pair, so checking list[0] covers both. ABAB keeps its existing strict comparisons, written as the reasons to skip. The ordering in the helper matters for ABAB as well: a right-hand B that happens to be walked before the left-hand one would fail the straddle test in list order, and now it passes. Because the index into listA no longer decides anything, nextIndex goes away.

I leave targetA as the first match in walk order instead of sorting listA by x. Sorting looks tidy, but where two branches each hold a tile of start's type it could swap the A pair used today for a different one and lose patterns that are currently found. The consequence is that a third tile of start's type can stand between start and targetA in another branch. In the ABAB loop I skip pairs of start's own type, and listX leaves such tiles out too, so four tiles of one type are not presented as an interlock of two types. The AABB loop still accepts a same-type pair right of targetA, as the present search does for a row of four equal tiles.

For the L shape, listX becomes the tiles of other types whose x is below targetA.x, instead of those listed before targetA. Start itself falls out through the type condition. Each hX with a same-type tile above the stack's base now adds its own chain straight away, which also removes the two-element scratch array and the null checks on it. I still take the first matching hY for each hX; what is missing today is the other in-between tiles, not more tiles of one type in the stack.

The long or short label has to be decided afresh for each pair. If sType stayed outside the loop, one widely spaced pair would turn it into StripAAXXBB and every later pair from the same start would inherit that. I therefore declare it inside each loop. For A, A, C, C, B, B this gives the C pair StripAABB as before and the B pair StripAAXXBB, because 0 differs from 16 minus 8.

Running the first example through the new lines, the helper returns the C pair (4, 8) and the B pair (12, 20). Both fail the AABB test because their left tile is not right of 16. The C pair fails the straddle test again, but the loop carries on and the B pair passes with 12 < 16 < 20. Its spacing is not 0, 4, 8, 12, so it goes under StripABXXAB. In A, B, B, A, B the pairs (4, 16) and (8, 16) are both filed as StripABXXAB, while (4, 8) is skipped.

Callers will notice the difference, and that is the aim. GRADE passes on the result of DeadlockCheck, the message and IsStackingSeltaro, so a board can now get a harsher grade, extra message lines and more tiles reported as part of a pattern. In branching layouts the opposite can also happen, where a B pair left of the second A is no longer filed as AAXXBB. The pattern checkers probably cope with more chains, since they already receive a list, but it is worth confirming that none of them assumes one chain per start. The pair search is quadratic in the number of tiles reachable to the right, which should be small on a board of this sort.

Tests should pin down the three rows above with the exact list each chain lands in, plus a plain A, B, A, B at 0, 4, 8 and 12 that still gives a single StripABAB chain from its first tile. A branching layout is needed for position: one where the right B is walked before the left one, and one where both B tiles stand left of targetA and must not appear under AAXXBB. For the L shape, two different types between the A tiles, each with a partner above start, should give two chains.

@@ -122,7 +122,9 @@
 		/// <summary>
 		/// Only tiles with a right link start a search. listA holds start at index 0, then every
 		/// tile reachable through right links, and targetA is the first later tile of start's type,
-		/// so start and targetA form the A pair of every pattern found here.
+		/// so start and targetA form the A pair of every pattern found here. Every B pair among the
+		/// other tiles is then tried against that A pair, judged by x and not by its order in listA,
+		/// so one start can add several nodes to the same list.
 		/// </summary>
 		private void FindHorizontalStackingAndMakeSeltaroNode(SeltaroObject start)
 		{
@@ -139,15 +141,19 @@
 				return;
 			}
 
-			int nextIndex = listA.FindIndex(x => x == targetA);
+			List<SeltaroObject[]> pairs = FindHorizontalPairsOfTypeInList(1, listA);
 			
 			SeltaroNode node = null;
-			StackingType sType = StackingType.StripAABB;
 			
 			// AABB
-			SeltaroObject[] list = FindHorizontalPairOfTypeInList(nextIndex+1, listA);
-			if (list != null)
-			{
+			foreach (SeltaroObject[] list in pairs)
+			{
+				// Both B tiles must stand right of targetA; list[0] is the left one of the two.
+				if (list[0].x <= targetA.x)
+				{
+					continue;
+				}
+				StackingType sType = StackingType.StripAABB;
 				node = MakeSeltaroNode(new SeltaroObject[]{start, targetA, list[0], list[1]});
 				// The AABB label fits only when the four tiles sit at start.x, +4, +8 and +12, side
 				// by side; any other spacing is filed under the long pattern.
@@ -158,18 +164,19 @@
 				stackingList[sType].nodes.Add( node );
 			}
 			
-			node = null;
-			sType = StackingType.StripABAB;
-
 			// ABAB
-			list = FindHorizontalPairOfTypeInList(1, listA);
-			// The B pair may begin anywhere after start but must straddle targetA, one B left of
-			// it and one right of it, giving A, B, A, B.
-			if (list != null 
-			    && list[0].x < targetA.x
-			    && targetA.x < list[1].x
-			    )
-			{
+			foreach (SeltaroObject[] list in pairs)
+			{
+				// The B pair may begin anywhere after start but must straddle targetA, one B left of
+				// it and one right of it, giving A, B, A, B. Other tiles of start's type are not a B.
+				if (list[0].type == start.type
+				    || list[0].x >= targetA.x
+				    || targetA.x >= list[1].x
+				    )
+				{
+					continue;
+				}
+				StackingType sType = StackingType.StripABAB;
 				node = MakeSeltaroNode(new SeltaroObject[]{start, targetA, list[0], list[1]});
 				// Side by side means start, first B, targetA and second B at x offsets 0, 4, 8 and
 				// 12; any other spacing is filed as ABXXAB.
@@ -181,22 +188,17 @@
 			}
 			
 			// ABAO(Lmodel)
-			List<SeltaroObject> listX = new List<SeltaroObject>();
-			// listX holds the tiles between start and targetA in listA order; an L match needs one
-			// of them to have a same-type tile stacked above start (first block) or above targetA
-			// (second block).
-			for (int i = 1; i < nextIndex; i++)
-			{
-				listX.Add(listA[i]);
-			}
+			// listX holds the tiles of other types that stand left of targetA, in listA order; an L
+			// match needs one of them to have a same-type tile stacked above start (first block) or
+			// above targetA (second block).
+			List<SeltaroObject> listX = listA.FindAll(s => s.type != start.type && s.x < targetA.x);
 			
 			//--------------------
 			// Start:A, Search:B
 			List<SeltaroObject> listB = GetUpSeltaroListToEnd(start);
 			
 			// listB keeps its own start at index 0, so searching from index 1 looks only at tiles
-			// above it; the first hX with a match wins.
-			list = new SeltaroObject[2];
+			// above it; every hX with a match adds its own node.
 			if (listB.Count > 0)
 			{
 				foreach (SeltaroObject hX in listX)
@@ -204,16 +206,9 @@
 					SeltaroObject hY = FindSeltaroObjectOfEqualType(hX, listB, 1);
 					if (hY != null)
 					{
-						list[0] = hX;
-						list[1] = hY;
-						break;
+						node = MakeSeltaroNode(new SeltaroObject[]{start, targetA, hX, hY});
+						stackingList[StackingType.StripABAO].nodes.Add( node );
 					}
-				}
-			
-				if (list[0] != null && list[1] != null)
-				{
-					node = MakeSeltaroNode(new SeltaroObject[]{start, targetA, list[0], list[1]});
-					stackingList[StackingType.StripABAO].nodes.Add( node );
 				}
 			}
 			
@@ -221,8 +216,7 @@
 			// Start:B, Search:A
 			listB = GetUpSeltaroListToEnd(targetA);
 			
-			// Same search over targetA's stack; both blocks may add a node for the same start.
-			list = new SeltaroObject[2];
+			// Same search over targetA's stack; both blocks may add nodes for the same start.
 			if (listB.Count > 0)
 			{
 				foreach (SeltaroObject hX in listX)
@@ -230,40 +224,41 @@
 					SeltaroObject hY = FindSeltaroObjectOfEqualType(hX, listB, 1);
 					if (hY != null)
 					{
-						list[0] = hX;
-						list[1] = hY;
-						break;
+						node = MakeSeltaroNode(new SeltaroObject[]{start, targetA, hX, hY});
+						stackingList[StackingType.StripABAO].nodes.Add( node );
 					}
 				}
-			
-				if (list[0] != null && list[1] != null)
-				{
-					node = MakeSeltaroNode(new SeltaroObject[]{start, targetA, list[0], list[1]});
-					stackingList[StackingType.StripABAO].nodes.Add( node );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the first tile at or after index whose same-type partner appears later in the
-		/// list at a different x, or null. For example with types A, B, C, B and index 1, the B at
-		/// 1 pairs with the B at 3.
-		/// </summary>
-		private SeltaroObject[] FindHorizontalPairOfTypeInList(int index, List<SeltaroObject> list)
-		{
-			if (index > list.Count-1)
-			{
-				return null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns every pair of same-type tiles at or after index that stand at different x, the
+		/// left tile first in each pair; the result is empty when there is none. For example with
+		/// types A, B, C, B and index 1, the only pair is the B at 1 with the B at 3.
+		/// </summary>
+		private List<SeltaroObject[]> FindHorizontalPairsOfTypeInList(int index, List<SeltaroObject> list)
+		{
+			List<SeltaroObject[]> pairs = new List<SeltaroObject[]>();
 			for (int i = index; i < list.Count; i++)
 			{
-				SeltaroObject target = FindSeltaroObjectOfEqualType(list[i], list, i+1);
-				if (target != null && list[i].x != target.x )
-				{
-					return new SeltaroObject[]{list[i], target};
-				}
-			}
-			return null;
+				for (int j = i+1; j < list.Count; j++)
+				{
+					if (list[i].type != list[j].type || list[i].x == list[j].x)
+					{
+						continue;
+					}
+					// List order follows the links, so a later tile can still stand further left.
+					if (list[i].x < list[j].x)
+					{
+						pairs.Add(new SeltaroObject[]{list[i], list[j]});
+					}
+					else
+					{
+						pairs.Add(new SeltaroObject[]{list[j], list[i]});
+					}
+				}
+			}
+			return pairs;
 		}
 
 
